The shipping header logic repeats itself. Moving detail lines to a new require date copies the rolled-up states onto a header field by field in several spots and asks twice whether the source header still has lines. The roll-up spells out the same cancelled-plus-shipped comparison twice, and shipping submits marked and forced sales-order details through two near-identical blocks. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with results, saved data and order of work exactly as today, including the kitting flag staying unset on a newly created header.

The present code holds three small rules in more than one copy. When lines move to an existing header, UpdateRequireDate calls CaculParentShippingState and copies ShippingState, CompleteState and IsKitting onto tartget one at a time. A little later it does the same for source. CaculParentShippingState writes out the comparison of cancelled plus shipped against RequireQty twice, and Shipping has two blocks that differ only in the MarkVal they select and the number they hand to MakParam.

None of this gives a wrong result now. The risk is in the next change. If the roll-up ever yields a fourth value, somebody has to remember every spot that unpacks the tuple. If the meaning of a settled line shifts, updating one of the two comparisons and not the other leaves the Cancel and Shiped outcomes resting on different definitions, and nothing in the compiler would object.

For the header copy I want a private method that takes a header and its lines, calls CaculParentShippingState and assigns all three values. It goes through the existing virtual method, so an override of the roll-up still takes effect. I prefer this to changing what CaculParentShippingState returns or making it write to a header itself: OnShippingInCnDetailSubmitted and RePackingListController both call it with a list of details and use the result, so its signature and tuple have to stay as they are.

The branch for a brand new header is the trap. It copies ShippingState and CompleteState but never IsKitting. Sending it through the shared method would look tidy and would quietly begin storing a kitting value that is not stored today. That may well be worth doing one day, but it is a change of behaviour and should be decided separately. I leave those assignments alone and extend the comment above them to say that IsKitting is not set there, so the next reader does not fold the branch in by accident.

The source header part has a second awkwardness. It tests sourceDetails.Any() to recompute the states, closes that block, then tests the same thing again to choose between saving source and deleting its row. Nothing in between alters the answer, because the first block only assigns states on the header. One if with an else can hold both halves: recompute and save when lines remain, delete when none do. The recompute still comes before the save, and the delete statement keeps its exact text.

Take a source header with 3 lines of which 2 are moved to a different header. Today the first test is true, the three states are copied from the 1 remaining line, the second test is true and source is saved. With a single test the same line is rolled up and the same save follows. If all 3 are moved, both tests are false today and only the delete runs; in the new shape the else branch runs that same delete. When the target is the source header itself, the filter just above keeps the lines, so that case still ends in a save.

For the comparison in the roll-up, a small predicate on one detail is enough. It keeps GetValueOrDefault on CancelQty and ShippingQty and adds them in the same order. A line with required 10, shipped 4 and cancelled 6 gives 10 equal to 10 under both forms. A line with required 10, shipped 4 and no cancelled quantity gives 4 against 10, so it is not settled under either. The two callers still pass different sets, allDetails for the Cancel outcome and details for the Shiped one, and that difference has to remain visible at the call.

I am not stretching the predicate to cover sums that include the pick quantity. The kitting and handling-way checks add PickQty as well, and folding them in would mean regrouping the additions or treating a missing pick quantity differently. Depending on the numeric type, regrouping could even change an equality result. The comment on the predicate says that those checks keep their own sums, which tells a reader where its scope ends.

In Shipping, each block filters soDtls, checks that something matched, builds the parameters, calls DeliverySoData with false and appends to submitData. A private method can build the list, submit it if it is not empty and return it, leaving the caller to append. MakParam produces one entry per sales-order detail, so an empty parameter list means exactly that no detail matched, and testing the built list is equivalent to testing the filtered details. The service is still not called for an empty group.

Suppose soDtls holds three entries with MarkVal 1, 1 and 0. Today DeliverySoData is called first with two entries built with handway 1, then with one entry built with handway 2, and submitData ends up with three. The new lines make the same two calls in that order and collect the same three. If all three have MarkVal 1, the second call does not happen and appending an empty list changes nothing. Both submissions also remain at the same point inside the transaction, so a failure in either one interrupts the work where it does now.

I considered one loop over the two MarkVal and handway pairs, but it would hide the pairing of 1 with 1 and 0 with 2 behind a table, and the existing comments naming the two kinds of handling would lose their natural place. Two explicit calls read better. It also seems wise to keep the new methods private, since nothing outside the class needs them and the public surface then does not grow.

Tests should pin down the behaviour that this restructuring could disturb. A partial move should leave source saved with states from its remaining lines, and a full move should remove its row. A move to a new header should leave IsKitting at its initial value, while a move to an existing one should set it. For shipping, a mixed set of MarkVal values should produce two submissions in order, and a set with only one kind should produce one. The roll-up needs a case where cancelled plus shipped meets the requirement and one where it falls short.

@@ -87,7 +87,8 @@
                 if (newHeader)
                 {
                     // A new header has only the moved lines, so its state is derived from them
-                    // alone.
+                    // alone. IsKitting is not set here, unlike for an existing header, so
+                    // ApplyParentShippingState is not used.
                     var parentShippingState = CaculParentShippingState(details);
                     tartget.ShippingState = parentShippingState.ShippingState;
                     tartget.CompleteState = parentShippingState.CompleteState;
@@ -97,10 +98,7 @@
                     // Moved lines are added to the target's loaded lines so the recomputed state
                     // covers the merged set, e.g. 2 existing plus 3 moved gives 5 lines.
                     tartget.ShippingInCnDetailList.AddRange(details);
-                    var parentShippingState = CaculParentShippingState(tartget.ShippingInCnDetailList);
-                    tartget.ShippingState = parentShippingState.ShippingState;
-                    tartget.CompleteState = parentShippingState.CompleteState;
-                    tartget.IsKitting = parentShippingState.IsKitting;
+                    ApplyParentShippingState(tartget, tartget.ShippingInCnDetailList);
                 }
 
                 // The target save, the line saves and the source update or delete commit together
@@ -116,22 +114,19 @@
 
                     var detailIds = details.Select(t => t.Id);
                     var sourceDetails = sorceDetails.Where(t => tartget.Id == source.Id || !detailIds.Contains(t.Id));
-                    // The source header's state is recomputed from only the lines that stay with
-                    // it.
                     if (sourceDetails.Any())
                     {
-                        var parentShippingState = CaculParentShippingState(sourceDetails.AsEntityList());
-                        source.ShippingState = parentShippingState.ShippingState;
-                        source.CompleteState = parentShippingState.CompleteState;
-                        source.IsKitting = parentShippingState.IsKitting;
+                        // The source header's state is recomputed from only the lines that stay
+                        // with it.
+                        ApplyParentShippingState(source, sourceDetails.AsEntityList());
+                        RepositoryFactory.Save(source);
                     }
-                    // When every line of the source was moved, e.g. 3 of 3, the emptied source
-                    // header row is deleted with a direct SQL statement; otherwise it is saved
-                    // with its recomputed state.
-                    if (sourceDetails.Any())
-                        RepositoryFactory.Save(source);
                     else
+                    {
+                        // When every line of the source was moved, e.g. 3 of 3, the emptied source
+                        // header row is deleted with a direct SQL statement.
                         DbAccesserFactory.Create().ExecuteNonQuery(string.Format("DELETE FROM SHIPPING_IN_CN WHERE ID = {0}", source.Id), CommandType.Text);
+                    }
                     trans.Complete();
                 }
             }
@@ -243,7 +238,7 @@
 
             // This test runs over every line, cancelled and shipped ones included, and checks
             // whether cancelled plus shipped equals the required quantity.
-            if (allDetails.All(t => t.CancelQty.GetValueOrDefault() + t.ShippingQty.GetValueOrDefault() == t.RequireQty))
+            if (allDetails.All(t => IsQtySettled(t)))
             {
                 parentShippingState = ShippingState.Cancel;
                 parentCompleteState = CompleteState.No;
@@ -253,7 +248,7 @@
             // Shiped/Yes/Yes is set when every active line is covered by cancelled plus shipped,
             // e.g. required 10, shipped 4, cancelled 6. All is true on an empty sequence, so a
             // header with no active lines also lands here.
-            if (details.All(t => t.CancelQty.GetValueOrDefault() + t.ShippingQty.GetValueOrDefault() == t.RequireQty))
+            if (details.All(t => IsQtySettled(t)))
             {
                 parentShippingState = ShippingState.Shiped;
                 parentCompleteState = CompleteState.Yes;
@@ -272,6 +267,27 @@
             return (parentShippingState, parentCompleteState, isKitting);
         }
 
+
+        /// <summary>
+        /// Rolls the given lines up and writes all three resulting states to the header. The header
+        /// is not saved here.
+        /// </summary>
+        private void ApplyParentShippingState(ShippingInCn header, EntityList<ShippingInCnDetail> details)
+        {
+            var parentShippingState = CaculParentShippingState(details);
+            header.ShippingState = parentShippingState.ShippingState;
+            header.CompleteState = parentShippingState.CompleteState;
+            header.IsKitting = parentShippingState.IsKitting;
+        }
+
+        /// <summary>
+        /// Whether cancelled plus shipped equals the required quantity of the line. The kitting and
+        /// handling-way checks also add the pick quantity and keep their own sums.
+        /// </summary>
+        private static bool IsQtySettled(ShippingInCnDetail detail)
+        {
+            return detail.CancelQty.GetValueOrDefault() + detail.ShippingQty.GetValueOrDefault() == detail.RequireQty;
+        }
 
         public virtual EntityList<ShippingInCnRecordViewModel> GetRecordList(double parentId, PagingInfo pagingInfo)
         {
@@ -326,21 +342,9 @@
                 if (details.Any())
                 {
                     //不处理
-                    var markSoDtls = soDtls.Where(t => t.MarkVal == 1);
-                    if (markSoDtls.Any())
-                    {
-                        var param = MakParam(details, markSoDtls, 1);
-                        AppRuntime.Service.Resolve<IShipmentService>().DeliverySoData(param, false);
-                        submitData.AddRange(param);
-                    }
+                    submitData.AddRange(SubmitDelivery(details, soDtls.Where(t => t.MarkVal == 1), 1));
                     //强制处理
-                    var forceSoDtls = soDtls.Where(t => t.MarkVal == 0);
-                    if (forceSoDtls.Any())
-                    {
-                        var param = MakParam(details, forceSoDtls, 2);
-                        AppRuntime.Service.Resolve<IShipmentService>().DeliverySoData(param, false);
-                        submitData.AddRange(param);
-                    }
+                    submitData.AddRange(SubmitDelivery(details, soDtls.Where(t => t.MarkVal == 0), 2));
 
                     var shippingDtlIds = details.Select(x => x.Id);
                     // The shipped lines are read again from the database, then saved with pick and
@@ -396,6 +400,18 @@
         }
 
         /// <summary>
+        /// Submits the delivery of the given sales-order details and returns what was submitted.
+        /// Without any details the delivery service is not called and the list is empty.
+        /// </summary>
+        private static List<SubmitDeliverySoData> SubmitDelivery(EntityList<ShippingInCnDetail> details, IEnumerable<SoDetailData> dtlData, int handway)
+        {
+            var param = MakParam(details, dtlData, handway);
+            if (param.Any())
+                AppRuntime.Service.Resolve<IShipmentService>().DeliverySoData(param, false);
+            return param;
+        }
+
+        /// <summary>
         /// Builds one submission per sales-order detail. The handling way is set only when the
         /// matching line is fully repacked yet does not complete the requirement, e.g. required 10,
         /// picked and repacked 6, nothing shipped or cancelled, gives 6 ≠ 10 and so the given
